When the daily report template has an end marker standing ahead of its start marker, for example a stray one left over from moving a block, building the email fails instead of producing a report. A block should run from its start marker to the first end marker after it. If none follows, the end marker counts as missing. Well-ordered templates must render as they do today.

BuildTableSection looks up the two markers of a block independently: both the start and the end come from an IndexOf over the whole template, so each lookup returns the first occurrence anywhere. Nothing ties the two together. The guard that follows only asks whether both positions differ from -1, so an end marker that sits ahead of the start marker passes it. The comment above the rows lookup already admits the consequence: Remove receives a negative length and throws. The NoData lookup and the lookup used when there is no data pair their markers the same way, so they probably fail alike. One misplaced comment in a hand-edited template then probably costs a user the whole email, not just one table.

Take the section name MOCs and a template with a stray end marker at position 0, the start marker at 30, ten characters of sample content and the proper end marker at 59. Today the lookups give 30 and 0. The end marker is 20 characters long, so a cut from the start marker to the close of that end marker has length -10. With the search beginning after the 19-character start marker, at 49, the end is found at 59 and the cut is 49 characters long, which is exactly the block. If the only end marker is the one at 0, the end position becomes -1 and the existing guard skips the block.

I could extend each guard to require that the end position exceeds the start position. That avoids the exception, but in the first example it also ignores a perfectly good block because an unrelated marker came first. Searching from the start marker handles both cases and leaves the guards alone. Because three lookups need the same rule, I want it in one small helper, which also has to answer -1 when there is no start marker, since there is then nowhere to search from.

For a template whose first end marker already follows its start marker, the new search lands on the same position, so the output does not change. One odd case does differ: an end marker directly touching the start marker that follows it gives a length of zero today, which probably places the rows there without an exception. Under the new rule that pair is incomplete and is skipped, like any other missing marker. I accept that, because such a pair encloses nothing.

Tests should pin down a stray end marker before a complete block, a reversed pair with no later end marker, a missing start marker, and an ordinary template. The first two belong in all three lookups: rows with data, NoData with data, and rows without data. The comment over the rows lookup also has to change, since it describes the failure that goes away.

@@ -298,10 +298,10 @@
                 string markerStart = $"<!-- {{{sectionName}Rows}} -->";
                 string markerEnd = $"<!-- {{/{sectionName}Rows}} -->";
 
-                // Only the first occurrence of each marker is used, and the end marker must come
-                // after the start marker. Otherwise Remove receives a negative length and throws.
+                // The first start marker is paired with the first end marker that follows it. An
+                // end marker found only before the start marker counts as missing.
                 int startIndex = template.IndexOf(markerStart);
-                int endIndex = template.IndexOf(markerEnd);
+                int endIndex = FindClosingMarker(template, markerStart, startIndex, markerEnd);
 
                 if (startIndex != -1 && endIndex != -1)
                 {
@@ -320,7 +320,7 @@
                 string noDataEnd = $"<!-- {{/{sectionName}NoData}} -->";
 
                 int noDataStartIndex = template.IndexOf(noDataStart);
-                int noDataEndIndex = template.IndexOf(noDataEnd);
+                int noDataEndIndex = FindClosingMarker(template, noDataStart, noDataStartIndex, noDataEnd);
 
                 // When data exists, the NoData block and its markers are cut out so only the rows
                 // remain.
@@ -340,7 +340,7 @@
                 string markerEnd = $"<!-- {{/{sectionName}Rows}} -->";
 
                 int startIndex = template.IndexOf(markerStart);
-                int endIndex = template.IndexOf(markerEnd);
+                int endIndex = FindClosingMarker(template, markerStart, startIndex, markerEnd);
 
                 // With no data, the rows block is cut out and the NoData block is left as written
                 // in the template.
@@ -357,6 +357,23 @@
 
             return template;
         }
+
+        /// <summary>
+        /// Finds the end marker that closes the block opened at startIndex. Returns -1 when there
+        /// is no start marker, or when no end marker follows it.
+        /// </summary>
+        private static int FindClosingMarker(string template, string markerStart, int startIndex, string markerEnd)
+        {
+            if (startIndex == -1)
+            {
+                return -1;
+            }
+
+            // End markers standing before the block are passed over, so the span from the start
+            // marker to the end marker always has a positive length.
+            return template.IndexOf(markerEnd, startIndex + markerStart.Length);
+        }
+
         private static void SendDailyReportNotifications(List<WeeklyReportEmailNotification> notifications)
         {
 
